The archival list can only be filled with jobs that are due right now: those that have never run, and those whose next run time has passed. An administrator cannot use it to see what will run in the coming hours, which jobs are late, which have never run, or the whole schedule. Let callers choose which of these the list loads, with an adjustable look-ahead (one day unless set) and an adjustable lateness, always judged by the database server's clock. Senseless choices or minute values should be refused. Code that chooses nothing must keep getting exactly the due jobs.

The list reads its rows through one query, and the question that query asks is fixed. The join condition ends in a test that next_schedule is null or not later than getdate(), so the caller gets the jobs due at this moment and nothing else. That suits whatever runs the archivals, but not a screen or a report about the schedule. A job planned for this evening cannot be reached through the list until its time arrives.

The fixed test also mixes two different situations. A null next_schedule means the job has never run, while a past next_schedule means its time has come. Someone looking for late jobs gets the brand new ones among them, and someone looking for jobs that never started gets the ordinary due ones as well. The database can tell them apart easily, but the query text leaves no room to ask.

I want the choice to be state on the list, next to db and loggedinuser, which are already plain properties set before loading. So there is a window property with a small nested enumeration behind it: due, neverrun, overdue, upcoming and all. Both forms of getitems then follow the same setting without new parameters, and their signatures stay as they are. Nesting the enumeration also keeps its name from meeting another type in the namespace.

The alternative is to load everything and filter the items in memory. I reject that because it would pull every row across for a short answer, and it would compare times against the client's clock. The current query uses the database server's time, and a preview that disagrees with the due list by a few minutes of clock drift would be confusing. Keeping the test in SQL means every window is measured from the same getdate().

For the same reason I express the two adjustable distances as whole minutes instead of accepting a date from the caller. A date would have to be written into the SQL text in a form that does not depend on language settings, and it would bring the client's clock back in. An integer passed to dateadd has neither problem. The minus sign for the overdue case is a literal in the SQL, so the number itself is always written without a sign.

The default has to be exact. The window starts as due, and in that case the filter is the same text that stands in the query today, brackets included, placed straight after the join on user_kid. The complete statement therefore comes out identical for any caller that never touches the new properties. That is the most important thing to protect, because whatever runs the archivals probably relies on this selection.

An example makes the difference concrete. Say the server time is 10:00, job A has a null next_schedule, job B is set for 09:00 today, job C for 10:30 today and job D for 12:00 tomorrow. The present query returns A and B, whatever the caller wants. With the new property left alone, the result is still A and B. With neverrun it is A alone, and with all it is the four of them, provided each has a matching creator.

For upcoming, the look-ahead starts at 1440 minutes, so the upper limit in the example is 10:00 tomorrow. C is returned and D is not. Raising the look-ahead to 2880 moves the limit to 10:00 the day after and brings D in. The lower bound is strictly later than getdate(), while due uses not later than getdate(), so a job sitting exactly on the current time counts as due and not also as upcoming.

For overdue, the distance starts at 0, which gives B: its time has passed, and A is left out because a comparison with null never holds. At 60 minutes the limit is 09:00, and B still qualifies because the comparison includes equality. At 90 minutes the limit is 08:30 and nothing comes back. This lets a caller ignore jobs that are merely waiting their turn and see only those that are clearly behind.

The minute values need bounds. A negative look-ahead would describe an empty window, and a negative lateness would put a second minus sign right after the literal one, which SQL takes as the start of a comment, so the query would fail. A very large lateness could push dateadd before the earliest date that the datetime type can hold, which makes the query fail. I allow up to 5256000 minutes, ten years of 365 days, with a minimum of 1 for the look-ahead and 0 for the lateness. Anything else raises ArgumentOutOfRangeException in the setter, where the mistake is made.

The window setter gets a similar check, because C# lets any integer be cast to an enumeration. Without it, an undefined value would fall into the default branch of the switch and behave as due, which is a misleading answer to a bad request. With the check, the default branch is only ever reached by due itself, and the code that builds the filter needs no error path of its own.

The inner join to portal_user stays for every window, including all. A job whose created_by matches no user_kid is missing today and remains missing, so all means every job that this query can join and not every row of the table. I state that in the comment on the enumeration. Switching to an outer join would change what the user columns contain, and that is a separate decision.

Choosing windows makes one existing trait more noticeable. The loading getitems adds its objects to the list, so a caller who loads due, switches to upcoming and loads again holds both sets. I do not want to empty the list silently, since somebody may depend on the adding. CollectionBase already offers Clear, so the summary on getitems says to call it first. The other comments that speak only of due jobs, or of getting all archivals, need to match the new choice too.

A test should first pin the default: with nothing set, the SQL handed to GetDataSet is the same text as before. Then one case per window over rows like A to D, with next_schedule values set relative to the server's time, shows which jobs come back. The setters deserve checks at 0, 1, 5256000 and 5256001 minutes, where 0 is accepted for lateness and refused for look-ahead, and an undefined enumeration value should be refused while the window keeps its earlier setting.

@@ -12,12 +12,47 @@
 	public class clientarchivallist : CollectionBase,IDisposable
 	{
         /// <summary>
-        /// Collection of the archival jobs that are due, one clientarchival per row. Each item
+        /// Collection of archival jobs, one clientarchival per row. The window property chooses
+        /// which jobs are loaded; unless it is set, those are the jobs that are due. Each item
         /// shares this list's db and user.
         /// </summary>
         private karomidb obj_db;
 		private user obj_user;
 		private bool IsDisposed;
+		private schedulewindow obj_window = schedulewindow.due;
+		private int int_lookahead = 1440;
+		private int int_overdue = 0;
+
+		// Ten years of 365 days. Keeps dateadd well inside the range of the datetime type.
+		private const int maxminutes = 5256000;
+
+		/// <summary>
+		/// The part of the archival schedule that getitems loads. Every window holds only jobs
+		/// whose creator exists as a portal user.
+		/// </summary>
+		public enum schedulewindow
+		{
+			/// <summary>
+			/// jobs that have never run and jobs whose next run time has been reached
+			/// </summary>
+			due,
+			/// <summary>
+			/// jobs that have never run
+			/// </summary>
+			neverrun,
+			/// <summary>
+			/// jobs whose next run time passed at least overdueminutes ago
+			/// </summary>
+			overdue,
+			/// <summary>
+			/// jobs that are not due yet but will be within lookaheadminutes
+			/// </summary>
+			upcoming,
+			/// <summary>
+			/// all jobs, whatever their next run time
+			/// </summary>
+			all
+		}
 
         /// <summary>
 		/// Constructor
@@ -42,6 +77,56 @@
 		{
 			get {return obj_user;}
 			set {obj_user = value;}
+		}
+
+		/// <summary>
+		/// the part of the schedule that getitems loads, due unless set otherwise
+		/// </summary>
+		public schedulewindow window 
+		{
+			get {return obj_window;}
+			set 
+			{
+				if (!Enum.IsDefined(typeof(schedulewindow),value)) 
+				{
+					throw new ArgumentOutOfRangeException("value","The schedule window is not known.");
+				}
+				obj_window = value;
+			}
+		}
+
+		/// <summary>
+		/// how many minutes ahead the upcoming window reaches, one day unless set otherwise
+		/// </summary>
+		public int lookaheadminutes 
+		{
+			get {return int_lookahead;}
+			set 
+			{
+				checkminutes(value,1);
+				int_lookahead = value;
+			}
+		}
+
+		/// <summary>
+		/// how many minutes late a job must be for the overdue window, 0 unless set otherwise
+		/// </summary>
+		public int overdueminutes 
+		{
+			get {return int_overdue;}
+			set 
+			{
+				checkminutes(value,0);
+				int_overdue = value;
+			}
+		}
+
+		private void checkminutes(int minutes, int lowest) 
+		{
+			if (minutes<lowest || minutes>maxminutes) 
+			{
+				throw new ArgumentOutOfRangeException("value","The minutes must be between " + lowest.ToString() + " and " + maxminutes.ToString() + ".");
+			}
 		}
 
 		/// <summary>
@@ -131,8 +216,38 @@
 			}
 		}
 
-		/// <summary>
-		/// gets all the clientarchivals from the customer database and adds the clientarchival objects to the list
+		private string schedulefilter 
+		{
+			get 
+			{
+				// Every window is measured from the database server's current time. A null
+				// next_schedule means never run, and it fails the plain comparisons below.
+				string str_retval = "";
+				switch (obj_window) 
+				{
+					case schedulewindow.neverrun:
+						str_retval = " and next_schedule is null";
+						break;
+					case schedulewindow.overdue:
+						str_retval = " and next_schedule<=dateadd(minute,-" + int_overdue.ToString() + ",getdate())";
+						break;
+					case schedulewindow.upcoming:
+						str_retval = " and next_schedule>getdate() and next_schedule<=dateadd(minute," + int_lookahead.ToString() + ",getdate())";
+						break;
+					case schedulewindow.all:
+						break;
+					default:
+						// due
+						str_retval = " and (next_schedule is null or next_schedule<=getdate())";
+						break;
+				}
+				return str_retval;
+			}
+		}
+
+		/// <summary>
+		/// gets the clientarchivals in the chosen window from the customer database and adds the clientarchival objects to the list.
+		/// Items already in the list stay there, so call Clear first when loading another window.
 		/// </summary>
 		/// <returns>returns 0 if the execution is successful and returns an error code if the execution fails</returns>
 		public int getitems()
@@ -182,7 +297,7 @@
 
 		
 		/// <summary>
-		/// gets all the client archivals from the customer database
+		/// gets the client archivals in the chosen window from the customer database
 		/// </summary>
 		/// <param name="obj_ds">the dataset with the data</param>
 		/// <returns>returns 0 if the execution is successful and returns an error code if the execution fails</returns>
@@ -193,12 +308,11 @@
 			int int_retval =-1;
 			try
 			{
-				// A job is due when next_schedule is null (never run) or at or before the database
-				// server's current time. In an inner join, the condition in ON filters the same as
-				// a WHERE would.
+				// schedulefilter continues the ON condition with the test for the chosen window. In
+				// an inner join, a condition in ON filters the same as a WHERE would.
 				str_sql = "Select " + selectedcolumns + " from " + obj_db.configdb + "appl_archival_master appl_archival_master " + obj_db.nolock + " "+
                     " inner join "  + obj_db.sessiondb + "portal_user portal_user "+ 
-                    obj_db.nolock + " on appl_archival_master.created_by=portal_user.user_kid and (next_schedule is null or next_schedule<=getdate())";
+                    obj_db.nolock + " on appl_archival_master.created_by=portal_user.user_kid" + schedulefilter;
 				int_retval = obj_db.GetDataSet(str_sql,out obj_ds);
 			}
 			catch(Exception e)
